The two road helpers, one that picks up a coin or power-up and one that crashes into an obstacle, each repeat the same steps: wait for the next thing ahead, then steer onto its lane. Keep that sequence in one place so both helpers stay in step when steering changes.

mTake and mRunIntoObstacle both start the same way. Each declares a null local. Each calls mWaitFor with a lambda that assigns the result of mAhead to that local and checks it against null. Each then calls mSteerTo with the local's x position. The only differences are the arguments. mTake asks for aKind with a 25-unit lead, a 600-frame limit and the message aKind.Name + " on the road". mRunIntoObstacle asks for typeof(clEnemyBase) with a 40-unit lead, 900 frames and "an obstacle". The assign-inside-the-lambda trick is subtle, and it is written and commented twice. A change to how the runner lines up with a target would have to be made in both places.

I will move the wait and the steer into one static helper placed just before mTake. It takes the player, the kind, the lead, the frame limit and the message, and returns the thing it steered to. I considered moving only the wait and keeping the two mSteerTo calls. That leaves the pairing of "found it" and "steer to it" duplicated, and that pairing is exactly what both helpers share. The remaining steps differ and stay where they are. mTake waits for willDie or !isPlaced, and mRunIntoObstacle waits for the crash and the game-over screen.

Behaviour must not change. mTake with a clCoin still waits up to 600 frames for a coin more than 25 units ahead and fails with "clCoin on the road" and the screen dump if none comes. It then steers to that coin and waits on the same object, which the helper returns. mRunIntoObstacle still waits up to 900 frames for a plain clEnemyBase more than 40 units ahead and fails with "an obstacle". It no longer keeps a local for the obstacle, because it only ever used it to steer. The comment explaining the lambda moves into the helper. The comments about the 25-unit lead and the 900-frame, 40-unit choice stay at their call sites, where those values are chosen.

No test's checks change. The tests that take coins and power-ups or run into obstacles exercise both call paths. Those are the pickup test and the tutorial and death tests, and they should pass exactly as before.

@@ -100,14 +100,21 @@
 			.OrderBy(e => e.transform.position.z).FirstOrDefault();
 	}
 
+	/// <summary>Waits for the nearest thing of that kind more than aMin ahead and steers onto its lane.</summary>
+	static clEnemyBase mSteerToNext(clPlayer aPlayer, Type aKind, float aMin, int aMaxFrames, string aWhat)
+	{
+		clEnemyBase lThing = null;
+		// The lambda assigns what it finds to lThing, so the thing steered to is the one waited for.
+		mWaitFor(aPlayer, () => (lThing = mAhead(aKind, aMin)) != null, aMaxFrames, aWhat);
+		mSteerTo(aPlayer, lThing.transform.position.x);
+		return lThing;
+	}
+
 	/// <summary>Waits for a coin or power-up on the road, steers onto its lane and runs through it.</summary>
 	static clEnemyBase mTake(clPlayer aPlayer, Type aKind)
 	{
-		clEnemyBase lThing = null;
-		// The lambda assigns what it finds to lThing. The 25-unit lead leaves the drags time to
-		// move the runner before it arrives.
-		mWaitFor(aPlayer, () => (lThing = mAhead(aKind, 25)) != null, 600, aKind.Name + " on the road");
-		mSteerTo(aPlayer, lThing.transform.position.x);
+		// The 25-unit lead leaves the drags time to move the runner before it arrives.
+		clEnemyBase lThing = mSteerToNext(aPlayer, aKind, 25, 600, aKind.Name + " on the road");
 		// Ends when the thing is either hit (willDie) or gone; callers check willDie to tell a
 		// pickup from a pass.
 		mWaitFor(aPlayer, () => lThing.willDie || !lThing.isPlaced, 600, aKind.Name + " reached");
@@ -117,11 +124,9 @@
 	/// <summary>Waits for an obstacle, steers into it (then runs aAfterCrash) and waits for the game-over screen.</summary>
 	static void mRunIntoObstacle(clPlayer aPlayer, Action aAfterCrash = null)
 	{
-		clEnemyBase lObstacle = null;
 		// Obstacles only come after the first difficulty tier, hence the longer 900-frame wait and
 		// the 40-unit lead.
-		mWaitFor(aPlayer, () => (lObstacle = mAhead(typeof(clEnemyBase), 40)) != null, 900, "an obstacle");
-		mSteerTo(aPlayer, lObstacle.transform.position.x);
+		mSteerToNext(aPlayer, typeof(clEnemyBase), 40, 900, "an obstacle");
 		mWaitFor(aPlayer, () => Runner.willDie, 600, "the crash");
 		// Runs while the runner is already dying, before the crash sound and game-over screen are
 		// checked.
